AccPagingID only works on tables whose key column is called Id. It always reads that column and always writes the range clause against `id`. A table keyed by a differently named integer column, such as NewsId, either fails when the key values are read or gets a clause naming a column that does not exist. Callers should be able to say which numeric key column to page on and get the range clause written for that column. Existing four-argument calls must keep returning exactly what they return today.

AccPagingID serves the id-range style of paging. It runs "SELECT Id FROM " plus the caller's table-and-condition text and fills a DataSet. It then takes the key values at the first and last row of the requested page and builds a clause of the form "(id >= a) AND (id <= b)". The result is that clause, then "|", then the total row count. The caller probably splices the clause into its own WHERE. The column name is fixed in two places: the SELECT that reads the keys, and the four string builders that write the clause, two in the branch for a short final page and two in the branch for a full page.

This is a real gap for an Access helper. Many Access schemas name the AutoNumber column after the table, such as NewsId or ArticleID, rather than plain Id. For such a table the SELECT asks for a column that does not exist. Access usually reports that as a missing parameter value, and Fill throws. Even if a table happened to have both an Id and a different real key, the clause would still filter on id. Today the only way round this is to alias the column inside strTabAndWhere, and that text sits after FROM, so no alias is possible there.

I want the key column name to be a parameter. The existing four-argument signature must stay exactly as callers use it. Tests call AccPagingID("news ORDER BY id", 2, 2, "news") and expect "(id >= 3) AND (id <= 4)|5". They also expect "|5" for a page past the end and "|0" for an empty selection. So I keep the four-argument AccPagingID as a thin overload that forwards to a new five-argument version with "id" as the key. The body moves to the five-argument version, which takes strKeyField after TableName. The forwarded default is lowercase "id", so the clause text these callers get is byte-for-byte the same. The only difference is that the SELECT now reads "SELECT id FROM" instead of "SELECT Id FROM". Access matches column names without regard to case, so the rows that come back are the same.

The code suggests another route: keep one method and add an optional trailing parameter. This codebase is written in the old style with no optional arguments anywhere. An optional parameter also changes the compiled signature in a way an already-built caller would not pick up. An explicit overload is the conventional fix here and matches how AccPaging already has a second overload distinguished by an extra parameter.

Inside the body the key name has to appear in the SELECT and in all four places that build the clause. I build each clause as "(" + strKeyField + " >= " + low + ") AND (" + strKeyField + " <= " + high + ")". The spacing and parentheses are unchanged, so with "id" the output is identical to today. The comparison that swaps the two values when the page runs in descending key order stays as it is, and so does the Convert.ToInt32 on the first column of each row. That means the key still has to be an integer column, and the doc comment says so. The first-column index still works because the SELECT names exactly one column, the key.

The two pairs of builders are textually identical, one pair in each branch. I update both pairs the same way. If I missed one, a request for a short last page would silently go back to id while full pages used the new key. That mismatch would be easy to miss, so I check each branch against an example.

Next, the empty case. A caller who passes null or a blank string for the key should not get "SELECT  FROM news", which fails with an obscure syntax error, or a clause like "( >= 3)". Falling back to "id" in that case matches the old behaviour. That fallback is part of making the new parameter safe to use, not a general null-guard sweep. The check goes just before the SELECT is built, after AccOpen, so the clause builders further down always see a non-empty name.

I do not try to quote or bracket the key name. A caller with a key containing spaces can pass "[News Id]" themselves, and it goes into both the SELECT and the clause unchanged, which is valid Access SQL in both places. Adding brackets automatically would break callers who already pass bracketed names, and it would change the default output from "(id >= 3)" to "([id] >= 3)". That would break the existing exact-match assertions.

Here is a worked example. Take a table keyed by NewsId with rows 1 to 5, ordered by that key. A call with intPageValue 2 and nPage 2 currently throws at Fill because there is no Id column. With the new overload and "NewsId", intRowCount is 5 and intPageValue*(nPage-1) is 2, so 5 > 2 and the page has rows. (intRowCount - 1) is 4, which is not less than intPageValue*nPage, which is 4, so the full-page branch runs. It reads rows 2 and 3, which hold keys 3 and 4, and the result is "(NewsId >= 3) AND (NewsId <= 4)|5". With nPage 3, 4 < 6, so the short-page branch runs. It reads row 4 twice, and the result is "(NewsId >= 5) AND (NewsId <= 5)|5".

For the existing call with "news ORDER BY id", 2, 2, "news", the forwarded key is "id". The same arithmetic gives "(id >= 3) AND (id <= 4)|5", exactly as now. The past-the-end page and the empty selection still return "|5" and "|0", because the outer condition and the "|" + intRowCount return are untouched.

The doc comment above the method needs a line for the new parameter and a note that the clause is written against that column rather than always id. The comment at the return also says the clause is an id range, which stops being true for a custom key, so I reword it to refer to the key field. The Chinese comments inside the branches about the order of the two bounds use id only as an illustration and stay accurate.

A test should pin four things. The four-argument overload returns exactly the current strings for pages 2, 3 and 4 and for the empty selection. The five-argument overload with "id" gives the same results. A table with a differently named integer key yields the clause with that name in both branches. A null or blank key behaves like "id".

@@ -273,23 +273,42 @@
         }
 	
 		//过程名：function AccPagingID
-		//功能：给出表名和条件，返回第nPage页intPageValue条数据的id范围子句及总记录数。
+		//功能：按默认主键字段 id 返回第nPage页intPageValue条数据的id范围子句及总记录数。
+		//参数：同下面带主键字段名的 AccPagingID
+		//返回结果：id范围子句 + "|" + 总记录数
+		//版本：2004-12-28
+		public static string AccPagingID(
+			string strTabAndWhere, 	//表名和条件
+			int intPageValue,   	//每页显示的条数
+			int nPage,   	//第几页
+			string TableName		//表名
+		)
+		{
+			return AccPagingID(strTabAndWhere, intPageValue, nPage, TableName, "id");
+		}
+
+		//过程名：function AccPagingID
+		//功能：给出表名和条件，返回第nPage页intPageValue条数据的主键字段范围子句及总记录数。
 		//参数：strTabAndWhere String 表名和条件
 		//参数：intPageValue 整数 每页显示纪录数
 		//参数：nPage 整数 第几页数据
 		//参数：TableName String 表名
-		//返回结果：id范围子句 + "|" + 总记录数
+		//参数：strKeyField String 主键字段名（整数字段），为空时使用 id
+		//返回结果：主键字段范围子句 + "|" + 总记录数
 		//版本：2004-12-28
 		
 		public static string AccPagingID(
 			string strTabAndWhere, 	//表名和条件						
 			int intPageValue,   	//每页显示的条数 
 			int nPage,   	//第几页
-			string TableName		//表名	
+			string TableName,		//表名
+			string strKeyField		//主键字段名（整数字段）
 		)	
 		{
 			AccOpen();
-			Adaptertable = new OleDbDataAdapter("SELECT Id FROM " + strTabAndWhere,connopen);  
+			//主键字段名为空时使用默认的 id
+			if (strKeyField == null || strKeyField.Trim() == "") strKeyField = "id";
+			Adaptertable = new OleDbDataAdapter("SELECT " + strKeyField + " FROM " + strTabAndWhere,connopen);  
 			datasetjk = new DataSet();
 			//调用Fill方法填充数据集
 			Adaptertable.Fill(datasetjk,TableName);
@@ -318,11 +337,11 @@
 					//==================
 					if(intExtreIdValue1 < intExtreIdValue2)
 					{
-						strSql = "(id >= " + intExtreIdValue1 + ") AND (id <= " + intExtreIdValue2 + ")";
+						strSql = "(" + strKeyField + " >= " + intExtreIdValue1 + ") AND (" + strKeyField + " <= " + intExtreIdValue2 + ")";
 					}
 					else
 					{
-						strSql = "(id >= " + intExtreIdValue2 + ") AND (id <= " + intExtreIdValue1 + ")";
+						strSql = "(" + strKeyField + " >= " + intExtreIdValue2 + ") AND (" + strKeyField + " <= " + intExtreIdValue1 + ")";
 					}
 					//=============================
 				}
@@ -340,11 +359,11 @@
 					//==================
 					if(intExtreIdValue1 < intExtreIdValue2)
 					{
-						strSql = "(id >= " + intExtreIdValue1 + ") AND (id <= " + intExtreIdValue2 + ")";
+						strSql = "(" + strKeyField + " >= " + intExtreIdValue1 + ") AND (" + strKeyField + " <= " + intExtreIdValue2 + ")";
 					}
 					else
 					{
-						strSql = "(id >= " + intExtreIdValue2 + ") AND (id <= " + intExtreIdValue1 + ")";
+						strSql = "(" + strKeyField + " >= " + intExtreIdValue2 + ") AND (" + strKeyField + " <= " + intExtreIdValue1 + ")";
 					}
 					//=============================
 				}
@@ -354,7 +373,7 @@
 			//释放所有
 			AccDispose();
 			AccClose();
-			//返回id范围的查询子句
+			//返回主键字段范围的查询子句
 			//返回所有记录数
 			return (strSql + "|" + intRowCount );
 		}
